When a report builds its objectGuid filter from a list of identifiers, an entry that is null or not 16 bytes long is used without any check. The result is either a clause that finds nothing or a failure that does not say which entry was bad. Such an entry should stop the build with an error giving its position and what was found. Entries left out of the filter should not matter, and valid lists must give the same filter as now.

The loop in `BuildSearchFilterFromGuids` runs from `itemsToDisplay - 1` down to 0 and hands each `userGuids[i]` straight to `FilterBuilder.Create`. Nothing looks at the array first. An objectGuid is always 16 bytes, so a null or an array of another length can only come from a mistake earlier on, when the list was collected. This loop is the last place that still knows both the value and its index, and today it uses neither to report the problem.

Take three entries, all of them going into the filter, where the one at index 1 has 15 bytes. At present the loop appends index 2, passes the 15-byte array on, then appends index 0. The builder probably escapes whatever bytes it gets, so the outcome is a well-formed filter with one clause that can match no object, and the report is quietly one row short. If index 1 is null instead, what happens depends on `FilterBuilder.Create`, which still has to be checked, but the loop adds no position of its own. With the check in place both cases raise an `ArgumentException` for `userGuids`. The text says that the item at index 1 must be a 16-byte value, and ends with "but was 15 byte(s) long" or "but was null".

I considered skipping bad entries. That would keep the report alive, but it hides the same missing row, and if every entry were bad the loop would leave an OR group with nothing inside it. Throwing is more honest, and `ArgumentException` fits because the fault lies in the argument. I keep the check in a small private method so the loop stays readable, and the length goes into a private constant beside `AccountNeverExpires`. No public signature changes.

The check sits inside the loop on purpose and does not sweep the whole list beforehand. With `itemsToDisplay` at 1, only index 0 is read, so a bad entry at index 1 does no harm today and must not start failing. Some reports build the filter both with and without the size limit from the same list, so the capped call can succeed while the uncapped one throws. I accept that, since only the second would put the bad value into a filter. Because the loop counts down, the highest bad index among the used entries is the one reported.

Tests should pin down that a list of 16-byte arrays gives the same string as before, in the same descending order. They should also cover a null entry, a 15-byte entry and an empty array, each checked for the index and the finding in the message. One more case should hold a bad entry beyond the cap and still get a filter. The callers probably take their values directly from the directory, so they should never meet the new exception in normal use.

@@ -17,6 +17,9 @@
 		#region Constants
 
 		public const long AccountNeverExpires = long.MaxValue;
+
+		// Length in bytes of every valid objectGuid value.
+		private const int ObjectGuidLength = 16;
 
 		#endregion Constants
 
@@ -45,8 +48,12 @@
 				filter.Append("(|");
 				for (int i = itemsToDisplay - 1; i >= 0; i--)
 				{
+					// Only the items that go into the filter are checked. Items beyond the size
+					// limit are never read.
+					byte[] userGuid = userGuids[i];
+					CheckObjectGuid(userGuid, i, "userGuids");
 					filter.Append(FilterBuilder.Create("objectGuid",
-						userGuids[i]));
+						userGuid));
 				}
 				filter.Append(")");
 			}
@@ -110,5 +117,28 @@
 		}
 
 		#endregion public behavior properties
+
+		#region private methods
+
+		// Throws when the value cannot be an objectGuid. The message gives the position of the
+		// item in the list and what was found there.
+		private static void CheckObjectGuid(byte[] objectGuid, int index,
+			string parameterName)
+		{
+			if (objectGuid != null && objectGuid.Length == ObjectGuidLength)
+			{
+				return;
+			}
+
+			string found = objectGuid == null ?
+				"null" : string.Format("{0} byte(s) long", objectGuid.Length);
+
+			throw new ArgumentException(string.Format(
+				"Cannot build the objectGuid filter: the item at index {0} " +
+				"must be a {1}-byte value, but was {2}.",
+				index, ObjectGuidLength, found), parameterName);
+		}
+
+		#endregion private methods
 	}
 }
